When a session query sent to the SAT returns the reply of an earlier sale or cancellation, the parsed result reports success but leaves out the receipt data that reply carries: signed XML, protocol date, access key, total, recipient document and QR code signature. Fill these in as for a direct sale reply, so that a receipt whose first answer was lost can be recovered. Other session query replies must keep parsing as they do today.

Inside the success block of the reply parser, the receipt fields are read only when `tipoFuncao` is `EnviarVenda` or `CancelarUltimaVenda`. The device also answers `ConsultarNumeroSessao` and `ConsultarUltimaSessaoFiscal`, and as I understand the SAT interface it does so by repeating the reply of the session being asked about. When that session was a sale, the string holds the same fields at indexes 6 to 11, yet the condition looks only at the function that was called and skips them. That matters most in the case such a query exists for: a sale went through but its answer never reached the till, and the access key and signed XML are what the operator needs back.

Simply adding the two query types to the existing condition would be wrong. The last session may have been a status check or a signature association, whose reply is probably shorter, and reading `dados[11]` from it would throw. So the decision needs to know what the reply is, not just what was asked. The return code says so: its first two digits are 06 for a sale and 07 for a cancellation, and `grupoErro` already carries that number. I put the rule in a small private method, `TemDadosCupom`, because the condition now has two different kinds of answer and would be hard to read inline.

For sales and cancellations the method returns true unconditionally, exactly as the present condition does. A truncated direct sale reply therefore still fails loudly instead of passing for a success without a key. For the two queries it asks for group 6 or 7 and at least 12 fields. The length check is there so that a query reply which parses today without receipt data does not start to throw. Every other type gets false, as now.

Take the reply `4821|06000|0001|Emitido|||PGE+|20240115103000|CFe123|10.00||QR`, which has 12 fields, parsed as `ConsultarNumeroSessao`. Under the present condition the block is skipped and `ChaveAcesso` is never assigned. With the new one `DadosXmlAssinado` comes from `PGE+`, `ChaveAcesso` becomes `CFe123` and the remaining receipt fields follow. A reply such as `4822|08000|0001|SAT em operação||` belongs to group 8 and has six fields, so it is left alone both before and after.

Callers will notice that a successful query can now come back with receipt data, and whatever else the block does for a sale, probably including storing the XML on disk, happens for the query too. That seems right, since it is the same receipt under the same key. `EmissorSAT` creates this class with its plain constructor and is not affected by that. Tests should pin down both query types with a 06000 and a 07000 reply of 12 fields, a 06000 query reply with fewer fields that still parses without receipt data, a reply from another group, and a direct sale reply giving the same result as before.

@@ -290,8 +290,9 @@
             if (retorno.EnviadoComSucesso)
             {
                 // Sale and cancellation replies need at least 12 fields: XML at 6, date at 7, key
-                // at 8, total at 9, recipient document at 10 and QR code signature at 11.
-                if (tipoFuncao == Ambiente.TipoFuncaoSat.EnviarVenda || tipoFuncao == Ambiente.TipoFuncaoSat.CancelarUltimaVenda)
+                // at 8, total at 9, recipient document at 10 and QR code signature at 11. A session
+                // query that returns one of those replies is read the same way.
+                if (TemDadosCupom(tipoFuncao, grupoErro, dados.Length))
                 {
                     retorno.DadosXmlAssinado = base64Encode(dados[6]);
                     retorno.DataProtocolo = ConversaoObjetos.GetDBDateTime(dados[7]);
@@ -327,6 +328,28 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Tells whether a successful reply carries the receipt fields at indexes 6 to 11. Sales and
+        /// cancellations always do. A session query does only when the session it returns was a sale
+        /// (return code group 6) or a cancellation (group 7) and all 12 fields are present.
+        /// </summary>
+        private static bool TemDadosCupom(Ambiente.TipoFuncaoSat tipoFuncao, int grupoErro, int totalCampos)
+        {
+            switch (tipoFuncao)
+            {
+                case Ambiente.TipoFuncaoSat.EnviarVenda:
+                case Ambiente.TipoFuncaoSat.CancelarUltimaVenda:
+                    return true;
+                case Ambiente.TipoFuncaoSat.ConsultarNumeroSessao:
+                case Ambiente.TipoFuncaoSat.ConsultarUltimaSessaoFiscal:
+                    // The queried session may have been of any kind, so a reply without receipt
+                    // fields is normal here and must not fail.
+                    return (grupoErro == 6 || grupoErro == 7) && totalCampos >= 12;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #endregion
